When saving falls behind recording, a slot silently loses data. If the second buffer fills before the first has been saved, recording wipes the first one, and the next save sends only the newer records. A repeated save also sends the same buffer twice.

Every filled buffer should reach the native recorder once, in the order it was filled, however late the save runs, with memory growing while saves lag. Saving with nothing outstanding should send nothing and report success; if any buffer fails, it should report failure. Flipping TagA to save a partly filled buffer must keep working.

The recorder has exactly two buffers, and TagA decides which one is active. When the active buffer is full, Write flips TagA, calls the save callback, resets the other buffer and writes the new record there. Nothing checks whether that other buffer has been saved. The scheme is only correct if the save thread finishes one buffer before the next one fills, and no line enforces that.

Save has the matching weakness. It looks at TagA when it runs and sends whichever buffer is inactive at that moment, not the one the callback was raised for. If two fills happen before it runs, it sends the newer buffer, and the older one has already been reset. If it is called twice without a fill in between, it sends the same buffer twice. If a second fill happens while the native call is still reading, Write resets and refills the very buffer being read.

A small case shows it. Take optionCount 3 and a dataSize of two records, and write r1 to r5 before any Save. Today r1 and r2 go into A. With r3, A is full, TagA becomes false, and r3 and r4 land in B. With r5, B is full, TagA becomes true, A is reset and r5 goes into A. Save then sends B, which is 2 × 3 = 6 values for r3 and r4. Records r1 and r2 are gone, and a second Save sends r3 and r4 again.

The cause is that a full buffer stays in the place where it was filled, so the next swap has to reuse it. I want a full buffer to leave that place as soon as it fills. Write puts it at the end of a queue, gives its place an empty buffer, and only then flips TagA. Save takes buffers from the front of the queue until none remain. In the example, the first Save sends 6 values for r1 and r2, then 6 values for r3 and r4. The second Save finds the queue empty, sends nothing and returns true.

Save has to drain the queue rather than send one buffer per call. The comment beside the callback says that it only signals the save thread, and two signals may well collapse into one if the thread is busy. With one buffer per call, a collapsed signal would leave a buffer behind for good. Draining also copes with the opposite case, where each signal leads to its own call, because a surplus call simply finds nothing to do.

One alternative is to make Write wait until the other buffer has been saved. That keeps memory fixed, but it stalls whoever is recording on the speed of the disk, which is what double buffering is there to avoid. Another is for Write to return false and drop the record, which only replaces one silent loss with another. The queue costs memory while saves lag, and that memory is released as each buffer is sent.

I deliberately set no limit on the queue. A limit needs a rule about which records to throw away, and losing records is the fault I am removing. The price is that a save thread that stops altogether lets memory grow by one buffer per fill. With the 60000 records of 3 values mentioned in the Save comment, that is 180000 values each time, so growth is slow but real. There is also one buffer allocation per fill, which I accept because it happens only once per full buffer and not per record.

TagA has an internal setter, so the code that owns the recorder can flip it. It probably does so on closing, to get a partly filled buffer saved. That has to survive. After such a flip the inactive buffer holds records, whereas after a normal swap it is empty. Save therefore starts by checking the inactive buffer and, if its Count is above zero, moves it to the end of the queue, behind the older full ones. With only r1 in A and TagA flipped to false, today's Save sends 1 × 3 = 3 values, and the new one sends the same 3. A further Save sends nothing, where today it would send those 3 again.

Locking needs some care. The swap in Write and the check in Save both have to see TagA, the two buffers and the queue as one consistent state, so both hold a lock on the queue. Appending a record outside a swap needs no lock, because Save touches only the inactive buffer. The native call runs outside the queue lock, so Write never waits for the disk. The callback is also raised after that lock is released, so a callback that saves directly does not send data while holding it.

A second lock lets only one Save run at a time. Without it, a closing thread and the save thread could each take a buffer and enter the native recorder together, and the later records might get in first. The order in which the two locks are taken is fixed, since only Save takes both and Write takes just the queue lock, so they cannot deadlock against each other.

Failure needs a decision too. Save returns the native result today. With several buffers per call, I return false if any of them fails, but still offer the remaining ones, so one bad buffer does not hold back the rest. A failed buffer is given up, which means that calling Save again does not resend it as it would now. Keeping it would make the queue grow without end when the recorder is broken. Each buffer is disposed once its native call returns, so it still has to be checked that RecordData does not hold on to the data afterwards. Dispose also has to release whatever is still queued.

Tests should pin down the r1 to r5 case with a delayed Save, expecting two sends in order and then none. They should also cover a flipped TagA with a part-filled buffer, alone and behind a queued full one, a Save on an untouched recorder, and a failing first send followed by a good one, which must return false and still send both. A last one should fill a buffer while a native call is in progress and check that the data being sent does not change.

@@ -1,10 +1,12 @@
 /*
  * Double-buffers one slot's records. Write appends to the active buffer, which is A while TagA is
- * true and B otherwise. When the active buffer is full, Write flips TagA, calls the save callback
- * with its slot, resets the other buffer and writes the record there. Save sends the inactive
- * buffer, the one that just filled, to the native recorder as Count × optionCount values.
+ * true and B otherwise. When the active buffer is full, Write moves it to a queue, puts an empty
+ * buffer in its place, flips TagA, calls the save callback with its slot and writes the record to
+ * the other buffer. Save sends every queued buffer to the native recorder, oldest first, each as
+ * Count × optionCount values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ControllerApp
 {
@@ -25,6 +27,14 @@
 
         private int optionCount;// 记录几个轴
 
+        private int dataSize;
+
+        // Buffers still to be sent, oldest first. Its lock also covers swapping A and B.
+        private readonly Queue<FifoManager> waiting = new Queue<FifoManager>();
+
+        // Lets one Save run at a time, so that buffers are sent in the order they filled.
+        private readonly object saveLock = new object();
+
         internal InnerDataRecorder(int optionCount, int dataSize, int slot, IntPtr handle, Action<int> dataSaveAction)
         {
             TagA = true;
@@ -32,6 +42,7 @@
             this.slot = slot;
             this.handle = handle;
             this.optionCount = optionCount;
+            this.dataSize = dataSize;
             this.dataSaveAction = dataSaveAction;
             dataA = new FifoManager(optionCount, dataSize);
             dataB = new FifoManager(optionCount, dataSize);
@@ -45,6 +56,13 @@
         {
             dataA.Dispose();
             dataB.Dispose();
+            lock (waiting)
+            {
+                while (waiting.Count > 0)
+                {
+                    waiting.Dequeue().Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -62,8 +80,13 @@
             {
                 if (dataA.Full)
                 {
-                    TagA = false;
-                    // The callback only signals the save thread, which reads this full buffer
+                    lock (waiting)
+                    {
+                        waiting.Enqueue(dataA);
+                        dataA = new FifoManager(optionCount, dataSize);
+                        TagA = false;
+                    }
+                    // The callback only signals the save thread, which sends the queued buffers
                     // while new records go into the other one.
                     dataSaveAction(slot);
 
@@ -79,7 +102,12 @@
             {
                 if (dataB.Full)
                 {
-                    TagA = true;
+                    lock (waiting)
+                    {
+                        waiting.Enqueue(dataB);
+                        dataB = new FifoManager(optionCount, dataSize);
+                        TagA = true;
+                    }
                     dataSaveAction(slot);
 
                     dataA.Reset();
@@ -100,15 +128,40 @@
         /// <returns></returns>
         internal bool Save()
         {
-            if (TagA)
+            bool saved = true;
+            lock (saveLock)
             {
-                // When TagA is true, A is active and B holds the finished data. The length is a
-                // count of values, for example 60000 records × 3 = 180000.
-                return ZipNativeMethodsEx.RecordData(handle, slot, dataB.Data, dataB.Count * optionCount);
-            }
-            else
-            {
-                return ZipNativeMethodsEx.RecordData(handle, slot, dataA.Data, dataA.Count * optionCount);
+                lock (waiting)
+                {
+                    // The inactive buffer holds records only when a caller has flipped TagA to get
+                    // a partly filled buffer saved. They are newer than everything in the queue.
+                    if (TagA && dataB.Count > 0)
+                    {
+                        waiting.Enqueue(dataB);
+                        dataB = new FifoManager(optionCount, dataSize);
+                    }
+                    else if (!TagA && dataA.Count > 0)
+                    {
+                        waiting.Enqueue(dataA);
+                        dataA = new FifoManager(optionCount, dataSize);
+                    }
+                }
+                while (true)
+                {
+                    FifoManager buffer;
+                    lock (waiting)
+                    {
+                        if (waiting.Count == 0)
+                        {
+                            return saved;
+                        }
+                        buffer = waiting.Dequeue();
+                    }
+                    // The length is a count of values, for example 60000 records × 3 = 180000.
+                    // A buffer that fails is given up, and the ones behind it are still sent.
+                    saved &= ZipNativeMethodsEx.RecordData(handle, slot, buffer.Data, buffer.Count * optionCount);
+                    buffer.Dispose();
+                }
             }
         }
     }
